When a serial template form fails to refresh after an update, or the delete check fails before it has properly started, the exception escapes the handler and the user gets no proper message. In the delete case nothing cancels the operation either. Both failures should be reported to the user. A failed refresh should say that it happened after the update and give the real cause, not a follow-on error.

Two handlers let exceptions out. OnFormDataUpdateAfter freezes the form, calls LoadToForm and sets the "Load" user data source inside a try that has only a finally. The form is unfrozen, but any exception carries on to whatever called the handler. OnFormDataDeleteBefore calls CreateDocument before its try begins, so a failure there bypasses the handling inside the method. The comment in that method says that an exception cancels the delete, and for this first call that is not true.

For the delete handler I move the creation inside the try, after form.Freeze(true). I freeze first because the finally block presumably calls Freeze(false) whatever happens, and creating the document before freezing could then unfreeze a form that this handler never froze. Suppose CreateDocument throws "Connection lost". Today that exception leaves the method with no SetBubbleEvent call. Afterwards it reaches the method's own catch, which probably passes ex.Message to SetBubbleEvent with false, as the comment about exceptions implies.

For the update handler I add a catch that calls SetBubbleEvent with false and a message. The update has already been attempted by then, so false probably cannot undo anything and only serves to show the text. The bare exception message could look as if the update itself had been refused, so I put "The form could not be refreshed after the update: " in front of it. If LoadToForm throws "Invalid row", the exception currently escapes; with the new catch the user reads "The form could not be refreshed after the update: Invalid row". Rethrowing would keep the gap open, and swallowing the exception would leave a stale form with no explanation.

Reporting the message also makes the inner bare catch matter more. It covers both the Item lookup and the assignment to Value, so if "Load" exists but the assignment fails, the code tries to add "Load" again. That would probably raise a duplicate error, which hides the real one. I narrow the inner try to the lookup, keep the Add with the same type and size 5, and assign Value once afterwards. A failed assignment then reaches the outer catch with its own message. Looping over the collection to look for "Load" would avoid the exception, but the present code already relies on Item throwing for a missing source, so I keep that convention.

Successful updates still end with "Load" set to "1", whether the source existed or had to be added. If LoadToForm fails, "Load" is still not set, as now. If the udo field is null, the user sees the prefix followed by a null reference message, which is crude but better than an escaping exception. Tests should make LoadToForm throw, make the Value assignment throw while "Load" exists and check that Add is not called, and start once without "Load". For the delete handler, a test should make CreateDocument throw and check that the delete is cancelled and the form ends up unfrozen.

@@ -100,18 +100,27 @@
             {
                 form.Freeze(true);
                 (udo as UIUDOBean).LoadToForm(form);
+
+                // Sets the "Load" user data source to "1". If Item throws because the source does
+                // not exist yet, the catch adds it as a short number of size 5. Only the lookup is
+                // guarded, so a failed assignment is reported with its own message.
+                UserDataSource loadSource;
                 try
                 {
-                    // Sets the "Load" user data source to "1". If Item throws because the source
-                    // does not exist yet, the catch adds it as a short number of size 5 and then
-                    // sets it.
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                    loadSource = form.DataSources.UserDataSources.Item("Load");
                 }
                 catch
                 {
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                    loadSource = form.DataSources.UserDataSources.Item("Load");
                 }
+                loadSource.Value = "1";
+            }
+            catch (Exception ex)
+            {
+                // The update step is already over here, so the message says that only the refresh
+                // of the form failed.
+                SetBubbleEvent(false, "The form could not be refreshed after the update: " + ex.Message);
             }
             finally
             {
@@ -122,10 +131,12 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SERIAL_TEMPLATE) as ISerialTemplate;
             try
             {
                 form.Freeze(true);
+
+                // Created inside the try so that a failure here cancels the delete as well.
+                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SERIAL_TEMPLATE) as ISerialTemplate;
                 (udo as UIUDOBean).LoadFromForm(form);
 
                 // Only a failed CanDelete or an exception cancels the delete. When CanDelete
